The ledger job can only send the calendar month before the day it fires. If a month is missed, or its figures are corrected in the ledger later, it cannot be sent again without changing the server clock. Let a firing name the month to send through a `Period` entry in its job data, written as yyyyMM. With no entry, or a blank one, the job must keep sending the previous month. A malformed value, or a month that has not ended yet, must send nothing and leave an error in the log, never fall back to another month.

The scheduler entry point receives an `IJobExecutionContext` and ignores it; its own comment says so. The parameterless `Execute` then reads `DateTime.Now` and derives everything from `dtNow.AddMonths(-1)`: the year in `date`, and the year and month parts that become the begin and end period. The month sent is therefore purely a function of the clock at firing time.

That is fine for the regular monthly firing and useless afterwards. Once the calendar moves on, nothing a person can pass in brings an earlier month back. Ledger figures do get corrected after a month ends, and a run whose exception is only logged is not repeated by this code, so a way to name the month belongs in the job itself.

The natural channel is the argument already handed over and left unread. Quartz merges the job's data with the trigger's data and exposes the result as `MergedJobDataMap`, with trigger entries taking precedence. An operator can fire the existing job once with a `Period` entry while the stored schedule stays as it is.

A setting in the config file is the alternative this code suggests, since the run already opens that file. I decide against it because such a setting persists: someone has to remember to remove it, and until then every scheduled firing sends the same old month. An entry attached to one trigger ends with that trigger. The same trap exists if somebody stores `Period` permanently on the job, but that takes a deliberate act.

I also consider a range of months, because the code keeps separate begin and end strings. They are always equal today, though, and `date` carries a single year that restricts the account-code table, so a range across December would not fit it. One month per firing keeps the batches on the assumptions they have now, and several months can be sent with several firings, which the lock runs one after another.

So the work moves into an overload of `Execute` that takes the month as a `DateTime`, and the clock is consulted only where the month is chosen. The public parameterless `Execute` stays and passes the month before now, so any code that calls it directly gets the same period. It no longer needs the `async` modifier, because it only forwards; for a caller the signature is still a void method without arguments. The overload keeps the modifier, and the comment about a future await escaping the lock now points at it.

Choosing the month happens inside the lock, before the start marker is written. Inside the lock matters for the default case: a firing that waits for another one reads the clock after the wait, as it does today. Before the marker means a rejected value leaves one error in the log and no start marker without a matching end marker.

The entry is read as text and trimmed, so a number such as 202401 stored in the map works as well as the string. It is then parsed with the exact format yyyyMM and the invariant culture, which means the server's regional settings do not affect what is accepted. The parse gives the first day of the month, and only its year and month are used afterwards, so the day plays no part.

A bad value has to stop the run. Falling back to the previous month would look harmless and would be the worst outcome: the operator believes January has been sent again while March has gone out twice. Throwing `ArgumentException` fits the structure, because the entry point's catch logs the full text and nothing reaches the scheduler. A value that is absent or blank is different; it expresses no wish, so it means the previous month.

I also refuse the current month and anything later. Today's arithmetic can only ever produce a month that has already ended, and whatever receives these figures probably treats them as final monthly totals. Letting someone send a half-finished month through the new entry would quietly break that. The comparison is against the first day of the current month, so the previous month named explicitly is still allowed.

Take a firing on 15 April 2024 with `Period` set to 202401. Under the present lines the entry is ignored: both period strings are 202403 and `date` is 2024. Under the new lines the month is 1 January 2024, both period strings are 202401, and `date` is 2024. With no entry, both versions give 202403. With 2024-01 or 202413 the parse fails, and with 202404 the check on the current month fails; each time one error is logged and no query is sent.

The year boundary shows why `date` has to follow the same value. On 10 January 2025 the present code yields 202412 with year 2024. If `Period` is 202311, the new code yields 202311 with year 2023. If I changed only the period strings and left `date` on the clock, the account-code filter would use 2024 for a 2023 ledger and the filler rows could come from the wrong chart of accounts. Deriving all five strings from one argument rules that out.

One compatibility point is a null context. The argument is not read today, so a hand-written harness that passes null works, and I keep that by treating null as having no entry. Two things still have to be checked outside this code: that no existing job definition already uses a `Period` entry for something else, and that the receiving side accepts a month it has already been given. The second is a question for whoever runs that system; the job can only send what it is asked to.

Tests should pin the choice of month first: no entry, a blank entry and a null context all give the month before now; 202401 gives January 2024; surrounding spaces are tolerated; 2024-01, 202413, the current month and a future month are all rejected. A further case should fire the job with a bad value and confirm that the call returns normally, with an error logged and no start marker. For the period strings, one case in the same year and one in an earlier year are enough, because they share a single source.

@@ -1,8 +1,9 @@
 /*
- * Quartz job that, each time it fires, reads the previous calendar month's general-ledger detail
- * through the GL_Ledger stored procedure on two database connections, turns the results into one
- * SOAP envelope and posts it to a remote endpoint with a client certificate. The scheduler entry
- * point serializes runs behind a static lock and hands off to the parameterless Execute. That
+ * Quartz job that, each time it fires, reads one calendar month's general-ledger detail through
+ * the GL_Ledger stored procedure on two database connections, turns the results into one SOAP
+ * envelope and posts it to a remote endpoint with a client certificate. The month is the one named
+ * by the Period entry of the job data, or the previous calendar month when there is none. The
+ * scheduler entry point serializes runs behind a static lock and hands off to Execute(month). That
  * method checks the assembly's config file and runs four T-SQL batches, a pair on the default
  * connection and a pair on the connection named SysConnectionString_gz. It then adds each pair's
  * summed SMPL_CST onto that pair's monthly rows. Exceptions are caught and logged, so a run does
@@ -19,6 +20,7 @@
 using log4net.Config;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using BrilaTro.FromERP.U8;
 
@@ -34,25 +36,35 @@
 
     /// <summary>
     /// Logger named after the declaring type, resolved once through reflection; every message of
-    /// both Execute methods goes through it.
+    /// the Execute methods goes through it.
     /// </summary>
     private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Scheduler entry point: takes the lock, logs start and end markers around the run and logs
-    /// any exception instead of rethrowing it. The context argument is not read.
+    /// Name of the optional job data entry holding the month to send, written as yyyyMM. It is
+    /// meant for a single firing that sends an earlier month again.
+    /// </summary>
+    private const string PeriodKey = "Period";
+
+    /// <summary>
+    /// Scheduler entry point: takes the lock, finds the month to send, logs start and end markers
+    /// around the run and logs any exception instead of rethrowing it. Only the merged job data of
+    /// the context is read.
     /// </summary>
     public void Execute(IJobExecutionContext context)
     {
       try
       {
-        // Execute() below contains no await, so its whole body runs synchronously on this thread
-        // and finishes before the lock is released; adding an await there would let the rest of
-        // the run continue outside the lock.
+        // Execute(month) below contains no await, so its whole body runs synchronously on this
+        // thread and finishes before the lock is released; adding an await there would let the
+        // rest of the run continue outside the lock.
         lock (key)
         {
+          // Resolved before the start marker: an unusable Period value goes straight to the catch
+          // below and no run is started.
+          DateTime month = ResolveMonth(context);
           log.Info("开始……………………………………………………………………");
-          Execute();
+          Execute(month);
           log.Info("结束……………………………………………………………………");
         }
       }
@@ -66,12 +78,57 @@
 
 
     /// <summary>
-    /// Does one complete run: check configuration, query both connections, build the envelope, post
-    /// it. It returns early, sending nothing, when the second connection string is missing, and it
-    /// skips sending when neither monthly query returned rows. Any exception ends the run at the
-    /// point where it occurs and is logged by the catch at the bottom.
+    /// Finds the month a firing is for. Without a Period entry in the job data, or with a blank
+    /// one, it is the month before now. Otherwise the entry must be a yyyyMM month that has already
+    /// ended; anything else throws ArgumentException, so a mistyped value never sends another month.
     /// </summary>
-    public async void Execute()
+    private static DateTime ResolveMonth(IJobExecutionContext context)
+    {
+      DateTime now = DateTime.Now;
+
+      // In the merged map an entry of the trigger wins over one of the job, so a single firing can
+      // name its month without touching the stored job.
+      JobDataMap data = context == null ? null : context.MergedJobDataMap;
+      string period = "";
+      if (data != null && data.ContainsKey(PeriodKey))
+      {
+        period = Convert.ToString(data[PeriodKey]).Trim();
+      }
+      if (period.Length == 0)
+      {
+        return now.AddMonths(-1);
+      }
+
+      DateTime month;
+      if (!DateTime.TryParseExact(period, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+      {
+        throw new ArgumentException(PeriodKey + "格式应为yyyyMM：" + period);
+      }
+      // month is the first day of the requested month; the current month is still open, so its
+      // totals would be incomplete.
+      if (month >= new DateTime(now.Year, now.Month, 1))
+      {
+        throw new ArgumentException(PeriodKey + "必须早于当前月份：" + period);
+      }
+      return month;
+    }
+
+    /// <summary>
+    /// Does one complete run for the month before now.
+    /// </summary>
+    public void Execute()
+    {
+      Execute(DateTime.Now.AddMonths(-1));
+    }
+
+    /// <summary>
+    /// Does one complete run for the given month, of which only year and month are used: check
+    /// configuration, query both connections, build the envelope, post it. It returns early,
+    /// sending nothing, when the second connection string is missing, and it skips sending when
+    /// neither monthly query returned rows. Any exception ends the run at the point where it occurs
+    /// and is logged by the catch at the bottom.
+    /// </summary>
+    private async void Execute(DateTime month)
     {
       try
       {
@@ -83,26 +140,24 @@
         GetConfig();
         #endregion
 
-        DateTime dtNow = DateTime.Now;
-        // Year of the month before now; it fills the {2} placeholder that restricts the
-        // account-code table to that year. In January this is the previous year, matching the
-        // December period computed below.
-        string date = dtNow.AddMonths(-1).ToString("yyyy");
+        // Year of the month being sent; it fills the {2} placeholder that restricts the
+        // account-code table to that year, so it always matches the period computed below.
+        string date = month.ToString("yyyy");
         #region MYSQL配置信息
         // Connection string for the default connection; the first two batches run on it.
         string mysqlConn = LANTAVIAHelper.GetConnectString();
         #endregion
 
         #region YERP_004_000查询
-        // All four parts come from the same dtNow shifted back one month, so year and month always
-        // describe the same period, even across a year boundary.
-        string tQ001_022_startMonth = dtNow.AddMonths(-1).ToString("yyyy");
-        string tQ001_020_startMonth = dtNow.AddMonths(-1).ToString("yyyy");
-        string tQ002_022_startMonth = dtNow.AddMonths(-1).ToString("MM");
-        string tQ002_020_startMonth = dtNow.AddMonths(-1).ToString("MM");
+        // All four parts come from the same month argument, so year and month always describe the
+        // same period, even across a year boundary.
+        string tQ001_022_startMonth = month.ToString("yyyy");
+        string tQ001_020_startMonth = month.ToString("yyyy");
+        string tQ002_022_startMonth = month.ToString("MM");
+        string tQ002_020_startMonth = month.ToString("MM");
 
         // Begin and end period are the same yyyyMM string, so GL_Ledger covers exactly one month;
-        // for a run in January of year Y both become (Y-1)12.
+        // for a run in January of year Y without a Period entry both become (Y-1)12.
         string tQ001_022 = tQ001_022_startMonth + tQ002_022_startMonth;
         string tQ001_020 = tQ001_020_startMonth + tQ002_020_startMonth;
 
